Leaving the ZIP box on Form 7207 can put a wrong address on the form. When a ZIP matches several cities, the state always comes from the first match, even if the user picks a city in another state or closes the picker without choosing. The picker also returns for a city that already fits, nine-digit ZIPs are ignored, and an unknown ZIP silently leaves the old city.

The state should belong to the city, and closing the picker should change nothing. Ask only when the answer is open, accept ZIP+4, flag unknown ZIPs, and do no lookup for foreign addresses.

The ZIP lookup lives in AutoPullStateAndCity. It trims the text of txtF7207Zip, requires exactly five characters, calls BraneNo.AutoPopulateByZipCode and works on the returned table. One row fills the city directly. Several rows open the elraLin picker, and a non-empty ZipValue becomes the city. After either path, the state is read from dtblCity.Rows[0], and the back colour and error text of both fields are reset.

The worst fault is that last step. The city may come from any row the user picks, but the state comes from the first row regardless. Suppose a ZIP returns Ashton in KS followed by Belton in MO, and the user picks Belton. The present lines write Belton into txtF7207City and KS into cboF7207State, and they also clear the error markers, so the wrong pair looks checked. With the new lines, ChooseState looks for rows whose city is Belton and returns MO.

Closing the picker without a choice is the same fault in another form. An empty ZipValue keeps the current city, but the code carries on: it overwrites the state with the first row's value and clears the city marker even if the city is blank. I want a cancelled picker to mean that nothing happens. ChooseCity therefore returns null in that case and AutoPullStateAndCity stops there. I use null rather than an empty string because a single matching row with an empty city column should still fill its state, as it does now.

The picker also appears too often. The only test is whether the table has more than one row, so leaving the ZIP box again asks the same question again, even when the city on the form is one of the matches. The stateless answer is to compare. If the current city is among the matches, it stays and only the state is brought into line with it. Remembering the last ZIP looked up would also stop the repeats, but that memory would be empty for a saved address that has just been loaded, and that is where the repeated question is most annoying.

That rule has a cost I accept: a user who wants another city for the same ZIP no longer gets the picker just by leaving the box. Clearing the city first brings it back, because a blank city never counts as a match. Typing the other city name works as well, since the state then follows it.

Rows that repeat the same city and state should not count as a choice either. GetDistinctPlaces reduces the table to different pairs, ignoring case and surrounding spaces, and a single remaining pair is filled without a dialog. The picker itself still receives the full dtblCity, because it probably depends on the table's columns and I have no reason to change what it displays.

One city name can occur in two states under the same ZIP. The picker gives back only the text that goes into the city box, so I cannot tell which of the two rows was meant. ChooseState prefers the state already on the form if it is one of the candidates, and otherwise takes the first row for that city. If the picked text matches no row at all, the state is filled only when all matches share one state. Otherwise the state and its marker stay as they are, which is better than a guess that looks confirmed.

Nine-digit ZIPs are a gap in the guard. With "63000-1234" the trimmed length is 10, so the present condition fails and no lookup runs. GetLookupZip accepts nine digits, with or without a hyphen after the fifth, and returns "63000" for that input. The box keeps what the user typed, because only the lookup key is shortened. Any five-character text is still passed on as it is today, so I add no new rule for short input. Whether the box itself limits its length still has to be checked; if it does, this branch simply has no effect there.

For the digit test I add a small IsAllDigits rather than use a general numeric check. A general check may accept signs or decimal points, and here only the characters 0 through 9 are acceptable. It is applied only to text that is already nine characters long, so its answer for an empty string never matters.

An unknown ZIP currently returns early without a word. If the user changes the ZIP and the new one is not found, the city and state of the old ZIP remain and nothing indicates that they are stale. I do not want to wipe them, because the table may lack a valid ZIP and the user may have typed the city by hand. Putting a message on the ZIP box through errproOtherTaxesSec, the provider this code already uses for the other two fields, warns the user without destroying anything or interrupting with a dialog.

That message must also go away again, without removing one that other code put on the same box. Save validation probably uses the same provider, so ShowZipNotFound clears the text only if blnZipNotFoundShown says that the lookup set it. The flag is imperfect: if validation replaces the lookup's text while the flag is set, the next departure from the ZIP box clears the validation text too. Leaving the box triggers a fresh look at the ZIP anyway, so I find that acceptable.

The foreign address case needs two small things. When chkFrgnAddrInd is ticked, the US address is not in use, so AutoPullStateAndCity returns before the lookup. This matters because hiding a panel can move focus out of a control on it, and a picker for a hidden address would be confusing. fnshowAddrespnl also withdraws the not-found message when it shows the foreign panel. The form's XML data part calls fnshowAddrespnl as well, and there the extra call does nothing unless a message is showing. The panel switching itself is unchanged.

I considered leaving everything in one method and patching the state line, but choosing a city, choosing a state and writing the fields are separate decisions with separate failure cases. Splitting them keeps AutoPullStateAndCity short enough to read as a sequence. Its signature stays the same, as does its check for the control name "txtF7207Zip".

Tests should pin down the pairs first: Ashton KS and Belton MO, with Belton already in the city box and KS as the state, must end as Belton and MO with no picker. Two identical rows must fill without a dialog. An unknown ZIP must leave the city and state alone and set the message, and a following known ZIP must remove it. "63000-1234" and "630001234" must both look up "63000", while "63000-12" must look up nothing. The cancelled picker needs a check by hand unless the dialog can be driven from a test; there the city, the state and both markers must stay exactly as they were.

@@ -1,12 +1,15 @@
 /*
  * Supports the JALVOTIXFedOCdtF7207 form with its event handlers and helpers. A checkbox switches
- * which of two address panels is visible, and leaving the ZIP box fills city and state from a ZIP
- * lookup. CalculateRefundMeter first recomputes the f7207_ind flag from three XML-backed tables,
+ * which of two address panels is visible. While the US address is in use, leaving the ZIP box looks
+ * up the ZIP, with or without its four-digit extension, and fills a city and the state belonging to
+ * that city, or marks the ZIP box when nothing is found.
+ * CalculateRefundMeter first recomputes the f7207_ind flag from three XML-backed tables,
  * then moves a label on a distant ancestor control. The other helpers build the FAQ and PDF
  * tables, parse and round amounts, check a 12-character register number, and scroll the form by
  * keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,14 +25,34 @@
     /// </summary>
     public partial class JALVOTIXFedOCdtF7207 : NorriLor
     {
+        private const string strZipNotFoundMsg = "No city and state were found for this ZIP code. Please check the ZIP code or enter the city and state.";
+
+        // True while the message on the ZIP box is the one set by the ZIP lookup.
+        private bool blnZipNotFoundShown = false;
+
         private void chkFrgnAddrInd_CheckedChanged(object sender, EventArgs e)
         {
             fnshowAddrespnl();
         }
 
         /// <summary>
+        /// Sets the not-found message on the ZIP box, or takes it back. A message that the ZIP
+        /// lookup did not set is left alone when taking back.
+        /// </summary>
+        private void ShowZipNotFound(bool blnNotFound)
+        {
+            if (blnNotFound)
+                errproOtherTaxesSec.SetError(this.txtF7207Zip, strZipNotFoundMsg);
+            else if (blnZipNotFoundShown)
+                errproOtherTaxesSec.SetError(this.txtF7207Zip, "");
+
+            blnZipNotFoundShown = blnNotFound;
+        }
+
+        /// <summary>
         /// Exactly one of the two panels is visible afterwards: the foreign panel when the checkbox
-        /// is ticked, otherwise the US panel.
+        /// is ticked, otherwise the US panel. Showing the foreign panel also takes back the
+        /// not-found message of the ZIP lookup.
         /// </summary>
         private void fnshowAddrespnl()
         {
@@ -37,6 +60,7 @@
             {
                 pnlForeignAddress.Visible = true;
                 pnlUSAddress.Visible = false;
+                ShowZipNotFound(false);
             }
             else
             {
@@ -276,6 +300,41 @@
         }
         #endregion
 
+        #region Used for reading the ZIP
+        /// <summary>
+        /// Returns the five characters to look up, or an empty string when the text is not usable.
+        /// Five characters are taken as they are; nine digits, with or without a hyphen after the
+        /// fifth, give their first five, for example "12345-6789" gives "12345".
+        /// </summary>
+        private string GetLookupZip(string strZipText)
+        {
+            string strZip = strZipText.Trim();
+            if (strZip.Length == 5)
+                return strZip;
+
+            if (strZip.Length == 10 && strZip[5] == '-')
+                strZip = strZip.Remove(5, 1);
+
+            if (strZip.Length == 9 && IsAllDigits(strZip))
+                return strZip.Substring(0, 5);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when every character is one of 0 through 9.
+        /// </summary>
+        private bool IsAllDigits(string content)
+        {
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] < '0' || content[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region NextRltdCtrlLinkLabelClicked
         void NextRltdCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -299,39 +358,152 @@
 
         private void AutoPullStateAndCity(string strControlName)
         {
-            // The lookup runs only for a trimmed ZIP of exactly five characters. When the lookup
-            // returns no rows, the city and state are left untouched.
-            if (txtF7207Zip.Text.Trim() != "" && txtF7207Zip.Text.Trim().Length == 5 && strControlName == "txtF7207Zip")
-            {
-                DataTable dtblCity = BraneNo.AutoPopulateByZipCode(txtF7207Zip.Text.Trim().Trim());
-                if (dtblCity.Rows.Count == 0)
-                    return;
-
-                // With several matches, a picker dialog seeded with the ZIP and the current city
-                // chooses the city; an empty choice keeps the current city.
-                if (dtblCity.Rows.Count > 1)
-                {
-                    elraLin objCityStateZip = new elraLin(dtblCity, txtF7207Zip.Text.ToString(), this.txtF7207City.Text.Trim());
-                    objCityStateZip.ShowDialog();
-
-                    if (objCityStateZip.ZipValue != "")
-                    {
-                        this.txtF7207City.Text = objCityStateZip.ZipValue.ToString();
-                    }
-                }
-                else
-                    this.txtF7207City.Text = dtblCity.Rows[0]["city"].ToString();
-
-                this.txtF7207City.Appearance.BackColor = System.Drawing.Color.White;
-                errproOtherTaxesSec.SetError(this.txtF7207City, "");
-                // The state always comes from the first returned row, even when several rows
-                // matched. The back colour and error text of both fields are cleared afterwards.
-                this.cboF7207State.Value = dtblCity.Rows[0]["state"].ToString();
+            if (strControlName != "txtF7207Zip")
+                return;
+
+            // A message from an earlier lookup no longer applies once the ZIP is read again.
+            ShowZipNotFound(false);
+
+            // The US address is not in use while the foreign address checkbox is ticked.
+            if (chkFrgnAddrInd.Checked)
+                return;
+
+            string strZip = GetLookupZip(txtF7207Zip.Text);
+            if (strZip == "")
+                return;
+
+            // When the lookup returns no rows, the city and state are left untouched and the ZIP
+            // box is marked, because they may belong to another ZIP.
+            DataTable dtblCity = BraneNo.AutoPopulateByZipCode(strZip);
+            List<DataRow> lstPlaces = GetDistinctPlaces(dtblCity);
+            if (lstPlaces.Count == 0)
+            {
+                ShowZipNotFound(true);
+                return;
+            }
+
+            // Null means that the picker was closed without a choice, so nothing is changed.
+            string strCity = ChooseCity(dtblCity, lstPlaces, strZip);
+            if (strCity == null)
+                return;
+
+            FillCityAndState(strCity, ChooseState(lstPlaces, strCity));
+        }
+
+        /// <summary>
+        /// Writes the city and the state and clears the back colour and error text of each field
+        /// written. A null state leaves the state field and its marker as they are.
+        /// </summary>
+        private void FillCityAndState(string strCity, string strState)
+        {
+            this.txtF7207City.Text = strCity;
+            this.txtF7207City.Appearance.BackColor = System.Drawing.Color.White;
+            errproOtherTaxesSec.SetError(this.txtF7207City, "");
+
+            if (strState != null)
+            {
+                this.cboF7207State.Value = strState;
                 this.cboF7207State.Appearance.BackColor = System.Drawing.Color.White;
                 errproOtherTaxesSec.SetError(this.cboF7207State, "");
             }
         }
 
+        #region Used for choosing city and state of a ZIP
+        /// <summary>
+        /// Returns the first row of every different city and state pair, in the order of the table.
+        /// </summary>
+        private List<DataRow> GetDistinctPlaces(DataTable dtblCity)
+        {
+            List<DataRow> lstPlaces = new List<DataRow>();
+
+            foreach (DataRow drCity in dtblCity.Rows)
+            {
+                bool blnKnown = false;
+                foreach (DataRow drPlace in lstPlaces)
+                {
+                    if (IsSameText(drPlace["city"].ToString(), drCity["city"].ToString())
+                        && IsSameText(drPlace["state"].ToString(), drCity["state"].ToString()))
+                    {
+                        blnKnown = true;
+                        break;
+                    }
+                }
+
+                if (!blnKnown)
+                    lstPlaces.Add(drCity);
+            }
+            return lstPlaces;
+        }
+
+        /// <summary>
+        /// A single place gives its city. With several places the current city is kept when it is
+        /// one of them; otherwise a picker dialog asks. Returns null when nothing is picked.
+        /// </summary>
+        private string ChooseCity(DataTable dtblCity, List<DataRow> lstPlaces, string strZip)
+        {
+            if (lstPlaces.Count == 1)
+                return lstPlaces[0]["city"].ToString();
+
+            string strCurrentCity = this.txtF7207City.Text.Trim();
+            if (strCurrentCity != "")
+            {
+                foreach (DataRow drPlace in lstPlaces)
+                {
+                    if (IsSameText(drPlace["city"].ToString(), strCurrentCity))
+                        return strCurrentCity;
+                }
+            }
+
+            elraLin objCityStateZip = new elraLin(dtblCity, strZip, strCurrentCity);
+            objCityStateZip.ShowDialog();
+
+            string strPickedCity = objCityStateZip.ZipValue.ToString();
+            if (strPickedCity == "")
+                return null;
+
+            return strPickedCity;
+        }
+
+        /// <summary>
+        /// Returns the state of the given city. When the city lies in several states, the current
+        /// state wins if it is one of them, otherwise the first. A city that is not among the
+        /// places gets the state shared by all places, or null when they differ.
+        /// </summary>
+        private string ChooseState(List<DataRow> lstPlaces, string strCity)
+        {
+            string strCurrentState = Convert.ToString(this.cboF7207State.Value);
+            string strCityState = null;
+            string strSharedState = lstPlaces[0]["state"].ToString();
+
+            foreach (DataRow drPlace in lstPlaces)
+            {
+                string strState = drPlace["state"].ToString();
+                if (strSharedState != null && !IsSameText(strState, strSharedState))
+                    strSharedState = null;
+
+                if (IsSameText(drPlace["city"].ToString(), strCity))
+                {
+                    if (IsSameText(strState, strCurrentState))
+                        return strState;
+                    if (strCityState == null)
+                        strCityState = strState;
+                }
+            }
+
+            if (strCityState != null)
+                return strCityState;
+            return strSharedState;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case and surrounding spaces.
+        /// </summary>
+        private bool IsSameText(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst.Trim(), strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region - ApplyTheme()
         public void ApplyTheme()
         {
